A block can currently end up with two or more block names that are effectively the same, such as "Khối A" and " khối a ". Nothing stops this when a record is created or when one is renamed or moved to another block. Lists and reports then show ambiguous entries. Saving or updating a block name should be refused, with a clear Vietnamese validation message, when another record in the same block already has that name, ignoring case and surrounding spaces. Screens also need a way to check this before the user submits.

The business object registers its rules in the constructor: Name and BlockID are required, StartDate must not be after EndDate, and Name and Description are limited in length. All of these rules look at one DTO in isolation. Nothing relates a record to the other records of the same block. `Save` validates, assigns a new Guid when the ID is empty, packs the row and inserts it. `Update` validates, reads the old row to build the diff, packs and writes. Neither checks whether the block already has a record with the same name.

The gap comes from the rule mechanism. `AddRule` takes self-contained validators such as `ValidateRequired` and `ValidateLength`, which compare properties of the object being saved. A uniqueness rule has to read the database. I don't want to invent a new rule class in a shared rules library for one table. The file already does a database-dependent check inside `Update`, where it looks up the old row and adds "Không tìm thấy dữ liệu cần cập nhật" to `ValidationErrors`. The natural home for the new rule is the same place: after `Validate()` succeeds, inside `Save` and `Update`, reporting through `ValidationErrors` and returning false. Callers already treat a false return plus validation errors as a rejected save, so they need no change.

To find siblings I reuse `GetBlockNamesByCol(BlockNamesColumns.BlockID, ...)`. It already backs `GetBlockNamesByBlockID`, so no new query or column in the data layer is needed, and the stored format and the row packing stay exactly as they are. A block is not expected to hold many names, so scanning its list in memory is cheap. It also lets me compare with my own normalisation rather than whatever collation the database applies.

Normalisation is the important part. Two names count as the same when they match after trimming leading and trailing whitespace and ignoring case. I use `StringComparison.CurrentCultureIgnoreCase` rather than ordinal ignore-case because the names are Vietnamese, and culture-aware casing handles characters like "Đ"/"đ" and accented vowels as a user would expect. A small private `NormalizeName` turns null into an empty string and trims. I only use it for comparison and for the message. The stored Name stays exactly what the user typed, because silently rewriting data would be a visible behaviour change that nobody asked for.

The lookup itself goes into a private static `FindByName(blockID, name, excludeID)`. It returns the conflicting DTO or null. `excludeID` lets an update skip the record being edited: renaming "Khối A" to "khối A" on the same row must not collide with itself. For a new record `_obj.ID` is still `Guid.Empty` at the moment of the check, because I run it before the ID is assigned. Passing that as `excludeID` excludes nothing real. If the empty BlockID or an empty normalised name reaches the helper, it returns null straight away. Those cases are already the business of R01 and R02, and there is no point querying the table with an empty Guid or reporting a duplicate of an empty name.

For screens I expose a public static `IsNameUsed(blockID, name, excludeID)` that wraps `FindByName`. The block-names controller and the block view model already call into this class statically (`GetBlockNamesByBlockID`, `Search`, `DeleteByID`), so a static query in the same style fits. It lets a form warn while the user is typing instead of only after submitting. It changes no existing signature.

On the instance side, a private `ValidateUniqueName()` does the check for `_obj` and adds a message to `ValidationErrors`. It formats the trimmed name into "Tên \"{0}\" đã được dùng trong Block này", so the user sees which name clashes. `Save` calls it right after `Validate()` and before `_obj.ID` is generated. `Update` calls it after the old-row lookup. That order keeps the existing "not found" message as the first failure for an update of a missing row, and uses the current `_obj.BlockID`, so moving a record into another block is checked against that block's names, not the old one's. I also extend the doc comments of `Save` and `Update` and add an R04 comment next to the registered rules. A reader of the constructor then learns that a fourth rule exists and where it is enforced.

An example under the present lines: block B holds one record with ID X named "Khối A". Calling `Save` on a new BlockNames with BlockID B and Name " khối a " passes `Validate()`, gets a fresh ID and is inserted, so B ends up with two equivalent names. Under the new lines, `FindByName(B, " khối a ", Guid.Empty)` normalises the key to "khối a", finds X's name "Khối A" equal under culture-aware ignore-case, and `Save` returns false with the message 'Tên "khối a" đã được dùng trong Block này'. Nothing is written and no log entry is made, because `BRUtil.Write` is never reached.

A second example: updating X itself with Name "KHỐI A" and BlockID B. Today it goes straight through. Afterwards the only candidate in B is X, which is skipped via `excludeID`, so the update still succeeds exactly as before. If X is instead moved to a block C that already has "khối a", the update is refused.

There are limits I accept. The check and the insert are not in one transaction, so two users saving the same name at the same instant could both pass. Closing that fully would need a unique constraint at the database level, which is a schema change I don't want to tie to this feature. Existing duplicates already in the table are not cleaned up. They only block edits that would keep a clash with a different row. If a data set has records whose stored ID came back as `Guid.Empty`, a new record would skip them. That seems unlikely given every save assigns a Guid, but it is worth checking.

Tests should pin down the following. A new record with a name differing only in case or surrounding spaces from a sibling in the same block is rejected, and the message contains the trimmed name. The same name in a different block is accepted. Updating a record without changing its name, or changing only its case, still succeeds. Moving a record into a block where the name exists is rejected. `IsNameUsed` returns false for an empty name or `Guid.Empty` block and agrees with what `Save` would decide. Existing behaviour for required fields, date order and length limits should be unchanged, since `Validate()` still runs first and returns before any database lookup.

@@ -35,6 +35,8 @@
             AddRule(new ValidateCompare("StartDate", "EndDate", "Thời gian bắt đầu không được lớn hơn thời gian kết thúc", ValidationOperator.LessThanEqual, ValidationDataType.Date));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
+            //R04: Tên không được trùng với bản ghi khác trong cùng Block (không phân biệt hoa thường,
+            //     bỏ khoảng trắng đầu/cuối). Luật này cần đọc CSDL nên được kiểm tra trong Save/Update.
         }
 
         #region Private methods
@@ -102,6 +104,35 @@
             BlockNamesDT.GetBlockNamesByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Chuẩn hóa tên để so sánh: null thành chuỗi rỗng, bỏ khoảng trắng đầu/cuối.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Bản ghi đầu tiên trong Block (ID khác excludeID) có tên trùng, không phân biệt hoa thường; hoặc null.
+        /// </summary>
+        private static BlockNamesDTO FindByName(Guid blockID, string name, Guid excludeID)
+        {
+            string key = NormalizeName(name);
+            if (blockID == Guid.Empty || key.Length == 0)
+                return null;
+            IList<BlockNamesDTO> list = GetBlockNamesByCol(BlockNamesColumns.BlockID, blockID.ToString());
+            foreach (BlockNamesDTO item in list)
+            {
+                if (item.ID == excludeID)
+                    continue;
+                if (string.Equals(NormalizeName(item.Name), key, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
         #endregion
 
         #region Class methods
@@ -123,6 +154,15 @@
         public static IList<BlockNamesDTO> GetBlockNamesByBlockID(Guid value)
         {
             return GetBlockNamesByCol(BlockNamesColumns.BlockID, value.ToString());
+        }
+
+        /// <summary>
+        /// true nếu Block đã có bản ghi khác (ID khác excludeID) mang tên này.
+        /// Dùng Guid.Empty cho excludeID khi kiểm tra bản ghi mới.
+        /// </summary>
+        public static bool IsNameUsed(Guid blockID, string name, Guid excludeID)
+        {
+            return FindByName(blockID, name, excludeID) != null;
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -143,11 +183,26 @@
 
         #region Instance methods
         /// <summary>
+        /// R04: tên không được trùng trong cùng Block. Thêm lỗi vào ValidationErrors nếu trùng.
+        /// </summary>
+        private bool ValidateUniqueName()
+        {
+            BlockNamesDTO dup = FindByName(_obj.BlockID, _obj.Name, _obj.ID);
+            if (dup == null)
+                return true;
+            ValidationErrors.Add(string.Format("Tên \"{0}\" đã được dùng trong Block này", NormalizeName(_obj.Name)));
+            return false;
+        }
+
+        /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Tên trùng với bản ghi khác trong cùng Block bị từ chối (R04).
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            if (!ValidateUniqueName())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -157,6 +212,7 @@
 
         /// <summary>
         /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Tên trùng với bản ghi khác trong Block (mới) của bản ghi bị từ chối (R04).
         /// </summary>
         public bool Update()
         {
@@ -168,6 +224,8 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            if (!ValidateUniqueName())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return BlockNamesDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "BlockNames", _obj.ID, diff);
